The path tests only check the path's shape: one node below the wall, the right last node, and in one test the map bounds. None of them checks that the path keeps off the blocked cells. A path that cuts through a wall cell, at (10, 3) or in the x21b wall, would still pass as long as it touched the expected node. The walk back across the wall is not covered either. Every path test should check its nodes against the scene's own block map. There should also be a case for the walk from the far side back to (5, 8).

The three path tests each read System.getPathList through the Lua helper w10path, which joins the nodes as "x,z" pairs with spaces between them. HeroWalksThePathAroundTheWall turns that string into (x, z) tuples inline. It checks that every node lies within 0..19 by 0..11, that some node sits at x 10 below z 3, and that the last node is (15, 8). The two far-target tests keep the raw strings and check only for one expected node and the final one. So what these tests pin down is "the path visits this point and ends there". They never pin down "the path does not stand on the wall".

That is a real gap for a pathfinder test. The wall in w10s runs along x 10 from z 3 to the map's far edge. A broken search that stepped straight from (9, 5) to (11, 5) through (10, 5) would be caught only if it also skipped (10, <3). A search that visits (10, 1) and then cuts back through (10, 4) would pass every current check. The same holds for x21b: "8,3" being in the path says nothing about whether some other node lands on x 8 at a walled z.

The block map is already readable from Lua. SceneLoadsAndReadsBack reads System.getBlockData as a string of one character per cell followed by the width and depth. It asserts that the character at 3 * 20 + 10, the cell (10, 3), is '1'. That check fixes both the layout, index z * width + x, and the marker for a blocked cell. So I can check each path node against the scene's own data rather than against a hard-coded wall. Checking against the data is better than writing "not x 10 with z >= 3" into each test, because the same check then serves x21b, whose size and wall I would otherwise have to restate.

I considered checking against a list of wall cells written out per scene. It would duplicate what the scene bundle already says and would need changing whenever the scene changes. Reading getBlockData also makes the check follow whichever scene is loaded. That matters because FarTargetWithNoRoadEndTakesTheGrid loads x21b instead of w10s, and its size is not 20 by 12.

So I add three small helpers next to Moves. Blocks() returns the map string, width and depth from getBlockData. It splits on spaces, which is safe because the map part has no spaces; the existing length check of 240 + 6 against " 20 12" shows that. Path() moves the tuple parsing out of the hero test so that all three path tests share it. It also splits with RemoveEmptyEntries, so an empty path gives an empty list instead of a parse failure on an empty string. AssertPathFree(path) asserts the path is non-empty. For each node it rounds the coordinates to a cell, checks the cell is within the map's width and depth, and checks that its character is not '1'. The failure message names the node.

In HeroWalksThePathAroundTheWall the inline parse becomes Path() followed by AssertPathFree. The existing Assert.All bounds check, the x 10 below z 3 check and the last-node check all stay as they are. The two far-target tests keep their string-based Contains and last-node checks and gain an AssertPathFree(Path()) after them. Nothing is dropped or loosened.

I also add one new case, ReturnPathAlsoGoesBelowTheWall. The hero starts at (15, 8) and moveTarget(5, 8) is called. The distance is 10 cells, under the 15 past which the road data takes over, so the grid search handles it. Because the wall covers x 10 from z 3 to the far edge, the only crossing is at z 0..2. The test therefore asserts the same thing the forward test does: a node at x 10 below z 3, and a last node of (5.0, 8.0). It also asserts that moveTarget returns "5 8", and it stops the hero at the end as the other tests do. It does not log in, like the far-target tests, because it checks only the planned path and not the protocols.

Two examples show the difference. Take a forward path of 9,2 10,1 11,2 15,8. Today it passes, and with the new check every node maps to a cell whose character is presumably '0', so it still passes. Take a faulty path of 9,4 10,4 11,4 15,8 that still appended 10,1 somewhere. Today it passes, since the Contains and last-node checks hold and all nodes are in bounds. With the new check, node (10, 4) indexes map[4 * 20 + 10] = map[90], which is '1' on the wall, and the test fails with "path node 10,4 is blocked".

There are some edge cases. The area state over x >= 13, z >= 6 must not count as blocked, since the forward target (15, 8) lies inside it. onStop reports the area state as a separate argument, so it probably lives apart from the block characters, and I test only for '1'. I round rather than truncate because the nodes are compared as whole numbers elsewhere (p.x == 10, "10,1"). If a node ever came back as 9.999, rounding still names the intended cell. An empty path now fails loudly in AssertPathFree instead of passing vacuously. That is right for these three tests, since each of them has just asked for a move across a wall.

The check has a limit I accept. It looks at the nodes only, not at the straight segments between them. A road leg from (18, 1) to (10, 1) is a single segment, and checking the cells along it would mean assuming how the walker steps between nodes. That belongs to the walking tests, which already watch the hero's position, not to the path checks.

The Path() helper returns a list of tuples named x and z. That keeps the existing lambdas p.x and p.z and the comparison against (15.0, 8.0) compiling unchanged. Num stays the one place that parses a double with the invariant culture. Blocks parses its integers with CultureInfo.InvariantCulture too, which the file already imports.

@@ -100,6 +100,36 @@
 		return list;
 	}
 
+	// The loaded scene's block map as System.getBlockData gives it: one character per cell, row by
+	// row along z ('1' where blocked), and the map's width and depth.
+	static (string map, int width, int depth) Blocks()
+	{
+		string s = (string)Harness.Lua("local b, x, z = System.getBlockData() return b .. ' ' .. x .. ' ' .. z");
+		string[] parts = s.Split(' ');
+		return (parts[0], int.Parse(parts[1], CultureInfo.InvariantCulture), int.Parse(parts[2], CultureInfo.InvariantCulture));
+	}
+
+	// The hero's path nodes as (x, z), from System.getPathList; empty when there is none.
+	static List<(double x, double z)> Path()
+	{
+		string s = (string)Harness.Lua("return w10path()");
+		return s.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+			.Select(p => p.Split(',')).Select(p => (x: Num(p[0]), z: Num(p[1]))).ToList();
+	}
+
+	// The path has nodes, and every node lies on the map on a cell the block map leaves open.
+	static void AssertPathFree(List<(double x, double z)> path)
+	{
+		var (map, width, depth) = Blocks();
+		Assert.NotEmpty(path);
+		foreach (var p in path) {
+			int x = (int)Math.Round(p.x), z = (int)Math.Round(p.z);
+			Assert.InRange(x, 0, width - 1);
+			Assert.InRange(z, 0, depth - 1);
+			Assert.True(map[z * width + x] != '1', "path node " + x + "," + z + " is blocked");
+		}
+	}
+
 	// D1: the scene's bundles and block map load; the size and blocks read back; night, skybox,
 	// cameras and clearScene.
 	[Fact]
@@ -185,8 +215,8 @@
 		GameObject hero = Actor("local", 10001, 5, 8);
 		int n = Harness.Game.Received.Count;
 		Assert.Equal("15 8", Harness.Lua("local x, z = System.moveTarget(15, 8) return x .. ' ' .. z"));
-		var path = ((string)Harness.Lua("return w10path()")).Split(' ')
-			.Select(p => p.Split(',')).Select(p => (x: Num(p[0]), z: Num(p[1]))).ToList();
+		var path = Path();
+		AssertPathFree(path);
 		Assert.All(path, p => { Assert.InRange(p.x, 0, 19); Assert.InRange(p.z, 0, 11); });
 		Assert.Contains(path, p => p.x == 10 && p.z < 3);
 		Assert.Equal((15.0, 8.0), path.Last());
@@ -224,6 +254,22 @@
 		Harness.Lua("System.stop(10001)");
 	}
 
+	// The walk back from (15, 8) to (5, 8) also goes below the wall, and no node of it lies on a
+	// blocked cell.
+	[Fact]
+	public void ReturnPathAlsoGoesBelowTheWall()
+	{
+		Setup();
+		LoadScene();
+		Actor("local", 10001, 15, 8);
+		Assert.Equal("5 8", Harness.Lua("local x, z = System.moveTarget(5, 8) return x .. ' ' .. z"));
+		var path = Path();
+		AssertPathFree(path);
+		Assert.Contains(path, p => p.x == 10 && p.z < 3);
+		Assert.Equal((5.0, 8.0), path.Last());
+		Harness.Lua("System.stop(10001)");
+	}
+
 	// Past 15 cells the path goes by the road data: from (16, 8) to (1, 10) it passes the road
 	// node (10, 1) below the wall, which the grid search alone would cut past at (10, 2).
 	[Fact]
@@ -236,6 +282,7 @@
 		string[] path = ((string)Harness.Lua("return w10path()")).Split(' ');
 		Assert.Contains("10,1", path);
 		Assert.Equal("1,10", path.Last());
+		AssertPathFree(Path());
 		Harness.Lua("System.stop(10001)");
 	}
 
@@ -251,6 +298,7 @@
 		string[] path = ((string)Harness.Lua("return w10path()")).Split(' ');
 		Assert.Contains("8,3", path);
 		Assert.Equal("17,0", path.Last());
+		AssertPathFree(Path());
 		Harness.Lua("System.stop(10001)");
 	}
 
